A randomly roaming creature gives up too easily. When its first random move finds no free neighbour it has no previous field to step back to, yet it still starts running and is sent to a target that does not exist. When the one neighbour it looks at is out of range it turns straight back, even if another would do. Roaming creatures should consider several neighbours before turning back. If there is nowhere to go, they should stand still without starting the run animation, then try a plain move again shortly, unless roaming has ended or something else has moved them.

RandomMove draws one neighbour through getRandomNeighbor, and every difficulty after that has the same answer: m_PrevRandomField. If the draw is null, the previous field is used. If IsTargetInRange rejects the draw, the previous field is used again. Whatever comes out goes to Goto_simple with no further check.

That answer is empty on the first move. m_PrevRandomField starts as null and is only assigned just before Goto_simple, so a creature that starts with no free neighbour ends up with a null move_target. IsTargetInRange(null) is asked on the way, which an override may not expect, and then Goto_simple(null) is called. I don't know exactly what Goto_simple does with null, but no result is useful: either it fails, or nothing moves and probably no arrival follows. Since OnArrival is what starts the next random move, roaming would then be over before it began, even if a neighbouring field frees up a moment later.

There is a related case where the previous field is the one the creature already stands on. An AI action can probably bring it back there, because PerformAIAction is left to subclasses and the action path returns without touching m_PrevRandomField. Stepping back to the current field is no way out, so I treat it like having no previous field.

The second weakness is the single draw. Say a creature has four free neighbours besides its previous field, only one of them is in range, and the draw is uniform, which I assume here. Today it turns back in three cases out of four, although a good field is right there. With up to four independent draws it turns back only when all four miss, 81 cases in 256, a little under a third. The base IsTargetInRange returns true, so a creature that doesn't override it accepts the first non-null draw and behaves as before.

I considered asking the field for all its neighbours and filtering them, which would be exact. That needs knowledge of Field that this class does not use; getRandomNeighbor is the call it has, and it already takes the field to avoid and the creature asking. A small fixed number of draws stays within that. A null draw ends the loop at once, because it means no free neighbour and drawing again in the same instant is very unlikely to help. I rely on the draw having no lasting side effect such as reserving a field; its name suggests so, but it should be checked.

I keep the previous field as last resort without a range check, as today. It is tempting to demand range there too, but a creature that has ended up outside its range might then reject everything and never move. Stepping back gives it a chance to get out, and that is what callers get now.

For the blocked case I want a wait and not an immediate retry. Calling RandomMove again straight away would find the same blocked fields. A coroutine would work, but FixedUpdate is already overridden here and stopping a wait is easier to follow with plain state: a flag, the time of the next try and the field where the wait began. Half a second is short enough to look responsive and spares the field a search on every physics step. In numbers, a creature blocked at time 10.0 is sent to null today; with the wait it stays put, looks again on the first fixed step at or after 10.5, and waits another half second if it is still boxed in.

The retry has to be a plain move, RandomMove(true). The blocked call has either rolled against ActionChance already or been told not to. Burglar and Ghost both call RandomMove(true), and a retry that rolled again could turn their plain move into an AI action they excluded. Rolling every half second would also make actions more frequent for boxed-in creatures than the balance value suggests.

A pending retry must never disturb other behaviour. It is dropped when m_ActingRandomly goes false, and held back while Busy is true. It is also dropped when m_ParentField is no longer the field where the wait began, because then something else has set the creature moving and its arrival carries the roaming on. A walk that begins during the wait but hasn't changed field yet is covered only if Busy is true while walking, which is worth checking. Any new RandomMove call replaces the wait, OnArrival clears it even when the creature is busy, and killYourself clears it because Destroy only takes effect at the end of the frame and another fixed step could still run before then.

The run animation needs to move as well. setAnimation("Run") is called today before anything is known about the target, so a blocked creature would run on the spot while it waits. I start it just before PerformAIAction and just before Goto_simple, so both outcomes still begin with it and the blocked case leaves the animation alone. I don't pick an idle animation, since I have no animation name here I can be sure of.

For callers, RandomMove keeps its signature and its early returns when roaming is off or there is no parent field. What they can notice is that a blocked call now leads to a later move, that IsTargetInRange may be asked up to four times per move, and that roaming no longer passes it null. Busy arrivals still start no random move; restarting them automatically could clash with subclasses that resume roaming themselves, so I leave that alone.

A test should pin down the first move with no free neighbour: no Goto_simple, no run animation, and a plain move once the delay has passed and a field is free. It should also cover an out-of-range first draw followed by one in range, four rejected draws leading to the previous field, and a previous field equal to the current one leading to a wait. Last, it should check that a wait ends without a move when roaming is switched off, and that a busy creature is retried only once it is free.

@@ -12,6 +12,16 @@
     protected bool m_ActingRandomly = false;
     protected Field m_PrevRandomField = null;
 
+    // Seconds a boxed-in creature stands still before it looks for a way out again.
+    protected const float RoamRetryDelay = 0.5f;
+    // Neighbours drawn per random move before the creature settles for its previous field.
+    protected const int RoamTargetDraws = 4;
+
+    protected bool m_WaitingToRoam = false;
+    protected float m_RoamRetryTime = 0.0f;
+    // Field on which the current wait began.
+    protected Field m_RoamWaitField = null;
+
     /// <summary>
     /// Requires an ObstacleCreatureFake component on this GameObject; the creature starts on the
     /// fake's field.
@@ -25,6 +35,7 @@
     protected override void FixedUpdate() {
         base.FixedUpdate();
         m_FakeObstacle.updatePosition();
+        updateRoamWait();
     }
 
     public override void OnArrival(Field target) {
@@ -33,6 +44,8 @@
         // The parent field can change while moving, so it is set again here to match the arrival
         // target.
         m_ParentField = target; // My field can change even while moving, this makes sure it is identical.!
+        // Whatever brought the creature here has replaced a pending retry, even if it is busy now.
+        stopRoamWait();
         // Random roaming chains itself: each arrival starts the next random move unless the
         // creature is busy.
         if (!Busy && m_ActingRandomly)
@@ -78,6 +91,7 @@
     /// reference to a destroyed object.
     /// </summary>
     protected virtual void killYourself() {
+        stopRoamWait();
         m_FakeObstacle.clearFieldLock();
         Destroy(m_FakeObstacle.gameObject);
         Destroy(gameObject);
@@ -85,33 +99,78 @@
 
     /// <summary>
     /// dontRandomize forces a plain move and skips the chance of an AI action.
+    /// A creature with nowhere to go stays where it is and tries a plain move again after
+    /// RoamRetryDelay.
     /// </summary>
     public void RandomMove(bool dontRandomize = false) {
+        // This call replaces any retry that is still pending.
+        stopRoamWait();
         if (!m_ActingRandomly) return;
         // Perform a random move unless you're busy right now.
         if (m_ParentField == null) return; // Can't move if you have no parent field.
         // Don't move if we allow this move to be decided randomly, and there is a chance of performing an action instead.:
-        setAnimation("Run");
         // With ActionChance 0.3, about three in ten moves become an AI action, provided
         // RandomBehavior returns a name.
         if (!dontRandomize && UnityEngine.Random.value < m_CreatureData.Balance.ActionChance) {
             var action = m_CreatureData.Balance.RandomBehavior;
             if (!string.IsNullOrEmpty(action)) {
+                setAnimation("Run");
                 PerformAIAction(action);
                 return;
             }
         }
-        var move_target = m_ParentField.getRandomNeighbor(m_PrevRandomField, this);
-        // With no free neighbour, stepping back to the previous field keeps the creature from
-        // getting stuck.
-        if (move_target == null) move_target = m_PrevRandomField; // Choose prev field to avoid getting stuck.
-        if (!IsTargetInRange(move_target)) move_target = m_PrevRandomField;
+        var move_target = pickRoamTarget();
+        if (move_target == null) {
+            startRoamWait();
+            return;
+        }
         // Remembered so the next random move can avoid walking straight back, unless it has no
         // other choice.
         m_PrevRandomField = m_ParentField;
+        setAnimation("Run");
         Goto_simple(move_target);
     }
 
+    /// <summary>
+    /// Returns a free neighbour in range, else the previous field, or null if there is no way out.
+    /// </summary>
+    protected Field pickRoamTarget() {
+        for (int i = 0; i < RoamTargetDraws; i++) {
+            var candidate = m_ParentField.getRandomNeighbor(m_PrevRandomField, this);
+            if (candidate == null) break; // No free neighbour, drawing again won't help.
+            if (IsTargetInRange(candidate)) return candidate;
+        }
+        // Stepping back keeps the creature from getting stuck, unless it already stands there.
+        if (m_PrevRandomField == m_ParentField) return null;
+        return m_PrevRandomField;
+    }
+
+    protected void startRoamWait() {
+        m_WaitingToRoam = true;
+        m_RoamRetryTime = Time.time + RoamRetryDelay;
+        m_RoamWaitField = m_ParentField;
+    }
+
+    protected void stopRoamWait() {
+        m_WaitingToRoam = false;
+        m_RoamWaitField = null;
+    }
+
+    protected void updateRoamWait() {
+        if (!m_WaitingToRoam) return;
+        // On another field something else has moved the creature; its arrival continues the roaming.
+        if (!m_ActingRandomly || m_ParentField != m_RoamWaitField) {
+            stopRoamWait();
+            return;
+        }
+        if (Busy || Time.time < m_RoamRetryTime) return;
+        // The chance of an AI action was already settled by the move that got blocked.
+        RandomMove(true);
+    }
+
+    /// <summary>
+    /// Overrides limit where random moves lead. May be asked several times per move.
+    /// </summary>
     public virtual bool IsTargetInRange(Field target) {
         return true;
     }
